Printing 1098-T forms, whether to a PDF stream or to a printer, breaks with a bare null reference error when the batch contains an item that counts as a 1098-T form but is not the concrete kind that can be turned into field data. The error gives no hint which kind of item caused it. Both ways of printing should refuse such a batch with a readable message that says how many forms are affected and names their types. No form may be dropped silently, and batches of supported forms must print as they do now.

The filter and the conversion disagree about what a printable form is. ExtractOperableItems selects by runtime type against I_1098_T and returns a List<I_1098_T>, so anything implementing that interface gets through. Both printing methods then run each item through form as _1098_T and call ToFieldData on the result straight away. The as cast yields null for any other implementation of the interface, and nothing looks at that null before the call.

Take a batch of three: a _1098_T, an object of some type Demo.ImportedTuition that implements I_1098_T in its own way, and another _1098_T. All three survive the filter, so the check behind "No printable forms found" does not fire. The loop converts the first, gets null for the second, and the ToFieldData call on it ends in a NullReferenceException, assuming it is an ordinary instance method, which it almost certainly is. The third is never reached, and whoever reads the error learns neither the type nor that the input was at fault.

The tempting small fix is to narrow the filter to _1098_T, or to skip null results in the loop. Either would make the example print two forms out of three without a word. These are recipient forms, and a missing one could easily go unnoticed until much later. The existing filter does leave out foreign objects silently, but those are not 1098-T forms at all; an item that says it is one deserves a refusal. ExtractOperableItems is also public and promises interface items, so I leave its result alone and only extend its comment to say where the remaining items are rejected.

Calling ToFieldData through the interface would be neater if I_1098_T declared it, but the cast to _1098_T before the call suggests it probably does not. Widening the interface would reach well beyond a printing class, so the concrete type stays the requirement and I make that requirement explicit.

The conversion loop is the same in PrintToPDF and Print, so the check would have to be written twice and could drift apart. I move the loop into one private method, ConvertToFieldData, which takes the filtered list and returns the same List<List<FieldData>> that FillFormsData already receives. It looks over the whole list before converting anything, so one message covers every offending type instead of revealing them one run at a time. Distinct keeps a type from being repeated when many items share it, while the count still reflects every item.

With the batch above, both methods now throw an Exception reading "1 of 3 forms cannot be printed because of their type: Demo.ImportedTuition". With only the two _1098_T items, the check finds nothing, and the result holds two field lists in input order, just as the present loop builds them. An instance of a class derived from _1098_T passes as well, because the is test accepts whatever the as cast accepts today.

The visible difference for a caller is the exception: a plain Exception with a message, in the style of the "No printable forms found" one, where a NullReferenceException came before. Code that catches NullReferenceException specifically around printing would notice, though I doubt anyone relies on that. The empty-batch check still comes first with its text unchanged, and in both methods the conversion still precedes the page filling, so a refused batch never gets as far as having pages built from it.

A test needs a small stub that implements I_1098_T without deriving from _1098_T. It should pin down that PrintToPDF throws for a mixed batch and that the message carries the count and the stub's full type name, and that two stubs of the same type give a count of two but a single name. The same mixed batch through Print should fail identically, which can be checked without a printer because the refusal comes before any output is produced. A batch of plain _1098_T items should still return a PDF stream.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Filters by runtime type against I_1098_T and preserves order. Objects of any other type
-        /// are left out silently.
+        /// are left out silently. Items that pass here without being a _1098_T are refused later, when
+        /// the printing methods convert them.
         /// </summary>
         public List<I_1098_T> ExtractOperableItems(List<object> objects)
         {
@@ -54,14 +55,7 @@
             {
                 throw new Exception("No printable forms found");
             }
-            var data = new List<List<FieldData>>();
-
-            foreach (var form in operableItems)
-            {
-                var typedForm = form as _1098_T;
-                var formData = typedForm.ToFieldData();
-                data.Add(formData);
-            }
+            var data = ConvertToFieldData(operableItems);
 
             // FormKind OneRecipientPerPage gives each recipient one page holding three copies.
             // Otherwise recipients fill slots 1 to 3 in turn.
@@ -90,14 +84,7 @@
             {
                 throw new Exception("No printable forms found");
             }
-            var data = new List<List<FieldData>>();
-
-            foreach (var form in operableItems)
-            {
-                var typedForm = form as _1098_T;
-                var formData = typedForm.ToFieldData();
-                data.Add(formData);
-            }
+            var data = ConvertToFieldData(operableItems);
 
             var calculatedData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage, parameters.DefaultData);
 
@@ -118,6 +105,30 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Converts the items to field lists in their given order. Only _1098_T can be converted, so
+        /// any other implementation of I_1098_T makes the whole batch fail instead of being skipped.
+        /// </summary>
+        private List<List<FieldData>> ConvertToFieldData(List<I_1098_T> items)
+        {
+            // The whole batch is checked first, so that one message names every unsupported type.
+            var unsupported = items.Where(q => !(q is _1098_T)).ToList();
+            if (unsupported.Count > 0)
+            {
+                var typeNames = unsupported.Select(q => q.GetType().FullName).Distinct();
+                throw new Exception(unsupported.Count + " of " + items.Count + " forms cannot be printed because of their type: " + string.Join(", ", typeNames));
+            }
+
+            var data = new List<List<FieldData>>();
+            foreach (var item in items)
+            {
+                var typedForm = item as _1098_T;
+                data.Add(typedForm.ToFieldData());
+            }
+
+            return data;
+        }
 
         /// <summary>
         /// Builds the pages. For 5 recipients in the consecutive mode, R1, R2 and R3 take slots 1,
